Putting a blueprint on a creation board that already holds one does not replace it. The new prefab is spawned next to the old one, and the board forgets the old instance. That instance then stays on the board for good: taking the blueprint back or removing it later destroys only the newer one. The board can also stay linked to a creation item built from the old blueprint.

Placing a blueprint should swap it cleanly. Exactly one blueprint model should remain, any stale creation link should be dropped, and a failed spawn should still leave the board as it was.

Today SetBlueprint spawns the prefab of the given CreationRefData under blueprintTrans through GameUtils.AddChild. If that succeeds, it sets CreationRefId to crd.id and assigns the new transform to blueprintObj. It then fires PutOnBlueprint with crd.blueprintId and plays effect 17. It never checks whether blueprintObj already points at an instance. On a board that already holds a blueprint, the old instance keeps its place under blueprintTrans and the only reference to it is overwritten. GetBackBlueprint and RemoveBlueprint destroy only what blueprintObj points at, so the old model can never be cleaned up through the board again.

Here is a concrete case. A board holds ref 100, whose blueprintId is 2000001, and its instance is the one child of blueprintTrans. Calling SetBlueprint with ref 101 leaves blueprintTrans with two children. CreationRefId is 101 and blueprintObj is the ref 101 instance. A following GetBackBlueprint hides and destroys that instance and sets CreationRefId to -1. HasBlueprint is then false, yet one child, the ref 100 model, still shows on the board. With the new lines the same sequence first spawns the ref 101 instance and then hides and destroys the ref 100 instance. Once Destroy has taken effect at the end of the frame, only the ref 101 instance remains. After GetBackBlueprint, blueprintTrans ends up with no children.

The link to a creation item has the same flaw. ConnectCreationItemId is cleared only by DisconnectCreationItem, which GetBackBlueprint and RemoveBlueprint call. A swap through SetBlueprint never clears it. A board could therefore carry a new CreationRefId and still point refCreation and ShowBoardAndCreation at a creation item that belongs to the old blueprint. Replacing a blueprint is in effect taking the old one back and putting a new one on. So a swap to a different blueprint should drop the link the same way GetBackBlueprint does.

One property of the present SetBlueprint is worth keeping. It stores the id only after the spawn succeeds, so a missing prefab leaves the board untouched. For that reason the new SetBlueprint spawns the new instance first. Only when that spawn returns something does it hide and destroy the old one. If the spawn fails, it logs the same "prefab not exist: " message and returns, and the old instance, CreationRefId and the link all stay. For the second example, take a board holding ref 100 and a crd whose prefab cannot be spawned. Today the result is an error log and an unchanged board, and the new code gives exactly that too.

Spawning before destroying means that for the rest of the frame blueprintTrans holds the new child and the hidden old one. The old one is inactive at once because it is hidden before Object.Destroy, the same approach the existing code already uses and explains. I prefer that short overlap to destroying first, because destroying first would leave an empty board whenever the new prefab is missing.

The link is dropped only when a blueprint was already on the board and its id differs from crd.id. On an empty board, CreationRefId is -1 and the link is left as it is today. This keeps the one path the program uses constantly, placing a blueprint on an empty board, unchanged in every respect. When the same blueprint is placed again, the instance is still rebuilt, but the link to the creation item stays, because that item still matches the blueprint. PutOnBlueprint and the sound still fire on every successful SetBlueprint, as they do now. The synthesis book UI calls SetBlueprint as a plain statement, so keeping the method void and its observable side effects the same keeps that caller working. Whether the swapped-out blueprint item should go back to the player is probably handled around PutOnBlueprint and its listeners. That still has to be checked, and this class has no business deciding it.

The hide-and-destroy block now appears in three places: InitRecordData, GetBackBlueprint and RemoveBlueprint. SetBlueprint would become a fourth. Instead of copying it again, I move it into a private helper that reports whether an instance existed. Spawning also moves into a helper. It returns the new transform or null, logs the missing-prefab error itself, and touches neither blueprintObj nor the ids. That way SetBlueprint can decide the order of spawn and destroy, while InitRecordData keeps its destroy-then-spawn order.

InitRecordData keeps its behaviour. It clears any earlier instance and, if RefData is not null, spawns that prefab and stores the result in blueprintObj. On failure blueprintObj stays null and the same error is logged, exactly as the current branch does. The only difference is that RefData, which resolves through CreationRefData.GetRefData on every read, is read once into a local instead of two or three times.

GetBackBlueprint and RemoveBlueprint become thin wrappers around one private clearing method. It destroys the instance, plays effect 17 only when asked to and only when an instance existed, disconnects the creation item and sets CreationRefId to -1. This preserves the doc comment that the two differ only in the sound played when an instance existed, so that comment stays as it is. The creation factory calls RemoveBlueprint right after connecting a new site to the board. That sequence goes through the same DisconnectCreationItem and CreationRefId assignment in the same order as today, so its outcome does not move.

The header comment says that GetBackBlueprint and RemoveBlueprint destroy the blueprint instance. Once this lands it should also say that SetBlueprint replaces an existing blueprint and keeps the old one on a failed spawn, so I update that sentence. The old inline remark in SetBlueprint about storing the id only after the instance exists moves into the method's summary, in a form that covers the replacement case.

I considered making SetBlueprint refuse when HasBlueprint is true and leave the swap to callers, who would have to call GetBackBlueprint first. That would silently drop a placement the UI already committed to, and it would still leave the duplicate-instance bug one missed call away. I also considered making SetBlueprint call GetBackBlueprint internally. That would play effect 17 twice, destroy the old instance before knowing the new prefab exists, and always disconnect, even when the same blueprint is placed again.

The existing test places ref 100, checks BlueprintItemId 2000001, checks one child and CreationRefId 100, then takes the blueprint back and checks zero children. It is unaffected. A new test should place ref 100, then place another valid ref. It should check that CreationRefId is the new id and that blueprintTrans ends with one child. After GetBackBlueprint it should check that the child count is zero. The child-count checks depend on how Destroy is treated in that test environment, because the engine applies it at the end of the frame.

More cases belong in the test. A board connected to a creation item should lose the link when the blueprint is swapped to a different one, and keep it when the same one is placed again. A failed placement over an existing blueprint should leave CreationRefId, the link and the child count as they were. Finally, a board loaded through InitFromData with a creationId should still end up with exactly one spawned child.

@@ -3,7 +3,9 @@
  * creation reference id of the current blueprint and the scene-item id of the linked
  * SceneItemCreation. Their setters mirror them into MyData. SetBlueprint and InitRecordData spawn
  * the blueprint prefab under blueprintTrans, while GetBackBlueprint and RemoveBlueprint destroy it
- * and clear both ids. The board's action opens one of two UI messages, depending on whether a
+ * and clear both ids. SetBlueprint on a board that already holds a blueprint replaces it, keeping
+ * the old one when the new prefab cannot be spawned, so the board never shows more than one
+ * blueprint instance. The board's action opens one of two UI messages, depending on whether a
  * blueprint is set.
  */
 using Cyrivan;
@@ -152,29 +154,15 @@
 		}
 
 		/// <summary>
-		/// Removes any earlier instance, then spawns the prefab for the current RefData. The
-		/// instance is hidden before Destroy because Destroy only takes effect at the end of the
-		/// frame.
+		/// Removes any earlier instance, then spawns the prefab for the current RefData.
 		/// </summary>
 		public void InitRecordData()
 		{
-			if (blueprintObj != null)
-			{
-				blueprintObj.gameObject.SetActive(false);
-				Object.Destroy(blueprintObj.gameObject);
-				blueprintObj = null;
-			}
-			if (RefData != null)
-			{
-				GameObject gameObject = GameUtils.AddChild(blueprintTrans.gameObject, RefData.blueprintPrefab);
-				if (gameObject != null)
-				{
-					blueprintObj = gameObject.transform;
-				}
-				else
-				{
-					Debug.LogError("prefab not exist: " + RefData.blueprintPrefab);
-				}
+			DestroyBlueprintObj();
+			CreationRefData refData = RefData;
+			if (refData != null)
+			{
+				blueprintObj = SpawnBlueprintObj(refData);
 			}
 		}
 
@@ -208,50 +196,55 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts crd on the board. A blueprint already on the board is replaced: its instance is
+		/// destroyed and, when the new blueprint differs from it, the link to the creation item
+		/// built from the old one is dropped. The new instance is spawned first, so a failed
+		/// spawn leaves the board unchanged.
+		/// </summary>
 		public void SetBlueprint(CreationRefData crd)
 		{
-			GameObject gameObject = GameUtils.AddChild(blueprintTrans.gameObject, crd.blueprintPrefab);
-			if (gameObject != null)
-			{
-				// The id is stored only after the instance exists, so a failed spawn leaves the
-				// board unchanged.
-				CreationRefId = crd.id;
-				blueprintObj = gameObject.transform;
-				if (Module<SceneItemManager>.Self.PutOnBlueprint != null)
-				{
-					Module<SceneItemManager>.Self.PutOnBlueprint(crd.blueprintId);
-				}
+			Transform newObj = SpawnBlueprintObj(crd);
+			if (newObj == null)
+			{
+				return;
+			}
+			DestroyBlueprintObj();
+			if (CreationRefId != -1 && CreationRefId != crd.id)
+			{
+				DisconnectCreationItem();
+			}
+			CreationRefId = crd.id;
+			blueprintObj = newObj;
+			if (Module<SceneItemManager>.Self.PutOnBlueprint != null)
+			{
+				Module<SceneItemManager>.Self.PutOnBlueprint(crd.blueprintId);
+			}
+			Module<Cyrivan.AudioNs.AudioModule>.Self.PlayEffect2D(17);
+		}
+
+		/// <summary>
+		/// Differs from RemoveBlueprint only in the sound played when an instance existed.
+		/// </summary>
+		public void GetBackBlueprint()
+		{
+			ClearBlueprint(true);
+		}
+
+		public void RemoveBlueprint()
+		{
+			ClearBlueprint(false);
+		}
+
+		/// <summary>
+		/// Destroys the blueprint instance and clears both ids. The sound is played only when
+		/// playSound is set and an instance existed.
+		/// </summary>
+		private void ClearBlueprint(bool playSound)
+		{
+			if (DestroyBlueprintObj() && playSound)
+			{
 				Module<Cyrivan.AudioNs.AudioModule>.Self.PlayEffect2D(17);
-			}
-			else
-			{
-				Debug.LogError("prefab not exist: " + crd.blueprintPrefab);
-			}
-		}
-
-		/// <summary>
-		/// Differs from RemoveBlueprint only in the sound played when an instance existed.
-		/// </summary>
-		public void GetBackBlueprint()
-		{
-			if (blueprintObj != null)
-			{
-				blueprintObj.gameObject.SetActive(false);
-				Object.Destroy(blueprintObj.gameObject);
-				blueprintObj = null;
-				Module<Cyrivan.AudioNs.AudioModule>.Self.PlayEffect2D(17);
-			}
-			DisconnectCreationItem();
-			CreationRefId = -1;
-		}
-
-		public void RemoveBlueprint()
-		{
-			if (blueprintObj != null)
-			{
-				blueprintObj.gameObject.SetActive(false);
-				Object.Destroy(blueprintObj.gameObject);
-				blueprintObj = null;
 			}
 			DisconnectCreationItem();
 			CreationRefId = -1;
@@ -290,5 +283,37 @@
 			}
 			base.gameObject.SetActive(show);
 		}
+
+		/// <summary>
+		/// Hides and destroys the spawned blueprint instance, if any, and returns whether one
+		/// existed. The instance is hidden before Destroy because Destroy only takes effect at
+		/// the end of the frame.
+		/// </summary>
+		private bool DestroyBlueprintObj()
+		{
+			if (blueprintObj == null)
+			{
+				return false;
+			}
+			blueprintObj.gameObject.SetActive(false);
+			Object.Destroy(blueprintObj.gameObject);
+			blueprintObj = null;
+			return true;
+		}
+
+		/// <summary>
+		/// Spawns the prefab of crd under blueprintTrans without touching the current instance
+		/// or the ids. Returns null and logs an error when the prefab cannot be spawned.
+		/// </summary>
+		private Transform SpawnBlueprintObj(CreationRefData crd)
+		{
+			GameObject gameObject = GameUtils.AddChild(blueprintTrans.gameObject, crd.blueprintPrefab);
+			if (gameObject == null)
+			{
+				Debug.LogError("prefab not exist: " + crd.blueprintPrefab);
+				return null;
+			}
+			return gameObject.transform;
+		}
 	}
 }
